On the accumulated-income breakdown, rows move up and down with the input, but their appearance does not move with them. A label that was bold in one calculation leaves its position bold for whatever lands there next, and a zero made visible once stays visible there. The "Skiktgränsökning:" row also shows its zero only when there are forward years alone, and is otherwise probably blank.

Rework how the breakdown is built so that each row looks right for its current content whatever was shown before, and a zero "Skiktgränsökning:" is always displayed. Calculated amounts, texts and row order must stay as they are.

The breakdown is written through a moving cursor, `cNo`. Each label and value lands wherever the cursor happens to be, and rows are left out when their input is zero. The same control can therefore hold a section heading in one calculation and an ordinary label in the next. The text and numbers cope with this, because `ResetFields` blanks every pair before anything is written. The appearance does not.

Two pieces of appearance are set along the way. One is `FontWeight`, set to `Bold` on the label control. The other is the zero display, switched on with `SetShowZero(true, ...)` for a single value control. `ResetFields` only writes an empty string to the label and 0 to the value, so neither setting is taken back. They belong to the control and not to the row, and they outlive the layout that asked for them.

A small shift is enough to show it. Say both 900000046 and 900000047 are nonzero, so two year rows are written from 956000020 onwards. If the user then clears 900000047, everything below moves up by one row. The position that held "Beskattningsbar förvärvsinkomst:" in bold now takes the row that follows that heading, and it is drawn bold although nothing in the current calculation asks for it. With the new lines that label goes back to `FontWeights.Normal` before the rows are laid out, and only the heading's new position becomes bold.

The zero display is worse, because it makes the page depend on history. Take 2 years back and 0 forward. The present code reaches the branch for `bakat == 2`, sets `ovrInkomst` to 0 and writes the row without `SetShowZero`. On a fresh page the value is probably blank, since otherwise the explicit call in the forward-only branch would serve no purpose. If the user has just tried 0 back and 2 forward, the same cell has already been flagged, and the same input now shows a 0. One input should give one picture.

That also settles what the row should do. "Skiktgränsökning:" is a computed figure, and 0 is a real answer for it: one or two years back gives 0, and so does a back count no larger than the forward count. A label with nothing beside it looks like a missing value. The forward-only branch already treats zero as worth showing, so I let every case follow it. The user will notice this difference in ordinary use, so the task names it.

Once the zero is shown everywhere, the three branches for this row have no reason to exist separately. The back-only branch picks a field from `bakat`; the combined branch picks from `bakat - framat` with the same pairs 3-4, 5-6, 7-8 and 9-10 and the same fields. When `framat` is 0 the difference is simply `bakat`, so the combined chain already answers the back-only case. When `bakat` is 0 and there are forward years, the difference is negative and the chain's last test gives 0, which is what the forward-only branch writes as a constant.

So I keep the chain based on the difference and widen its guard from both counts nonzero to either count nonzero. For 3 back and 0 forward, the old path subtracts 900010004 from 900010007, and the kept chain sees 3 and does the same. For 7 back and 2 forward the difference is 5, which selects 900010003 both before and after. For 0 back and 3 forward it is -3, giving 0. If both counts are zero, no row is written, as today. A negative forward count on its own would now reach the chain differently, but a negative number of years has no meaning here, so I add nothing for it.

For the appearance, the reset belongs in `ResetFields` and not only in the row writers. If `SetRow` merely set a normal weight on the rows it writes, plain rows would be fixed, but a skipped row or a spacer would keep its flag. A spacer with zero display left on would show a stray 0 in the middle of the page. `ResetFields` walks all the pairs, used or not, so it is the one place that can guarantee a clean start. It also runs when form 900 does not exist, which is right, because a flagged cell should not show a 0 on an otherwise empty page.

In that loop I switch off the zero display before writing 0 to the value, so that the write already sees the flag cleared. For the label I test the result of the `as TextBox` cast before touching it. The loop visits every pair, including positions that may never have been bold, and I would rather not let the reset depend on each of them being a text box. It still has to be checked that no value control on this page is meant to show zero by default in its own definition; nothing in these lines suggests one.

The other half is how bold rows are made. At present a row is written with an empty label, the cursor moves on, and the caller reaches back to `cNo - 10` twice, once for the weight and once for the text. It works, but the content and the look of one row are spread over three statements that must agree on an offset. I add `SetBoldRow`, which takes the real label, sets the weight on the control at `cNo` and hands the rest to `SetRow`. `SetHeading` does the same for labels without a value.

Both return the advanced cursor in the way `SetRow` does, so the calling pattern stays familiar and the positions do not change. "Beskattningsbar förvärvsinkomst:", "Skatt per fördelningsår:" and "Total skatt på ackumulerad inkomst:" each still use exactly one row, and the spacer after "Beräkningsunderlag:" stays. I considered a bold flag on `SetRow` instead, but a bare `true` at the end of an already long call says less than a method name.

The zero display for "Skiktgränsökning:" remains with its caller, since it is the only row that wants it. The present call uses `cNo - 9`, which silently assumes that `offset` is 1. I write it as `cNo - 10 + offset`, so it follows the value control if the offset ever changes. When the amount is not zero the flag should have no visible effect, so it needs no condition.

I leave the amounts alone. The division by the capped year count, the rounding in the labels and the amounts passed to the row writers are the same expressions as before, only handed over together with their label. The worksheet is created in `WinSkattMain` with a page number and a multiple number, and neither the constructor nor any public method changes, so nothing outside has to follow.

A test should run `PreProcessForm` twice on the same instance with different inputs and compare the result with a fresh instance given only the second input: texts, values, label weights and zero display should all match. Going from both year counts to back years only covers the weight, and going from forward-only to no form 900 covers the stray zero. A separate set should pin the increase for differences 2, 3, 5, 7, 9 and -3, together with a visible 0 where the answer is zero.

@@ -2,9 +2,10 @@
  * Builds a read-only breakdown of an accumulated-income tax calculation from values on form 900,
  * multiple 1. PreProcessForm first blanks every output field and writes name and personal number.
  * When form 900 exists, it lays out rows with a running control-number cursor cNo: SetRow writes a
- * label at cNo and a value at cNo + 1, then returns cNo + 10, and the caller often relabels and
- * bolds the row just written at cNo - 10. Rows appear only for nonzero inputs, so the layout
- * shifts with the data. ProcessButtonClicked closes the dialog or prints this form.
+ * label at cNo and a value at cNo + 1, then returns cNo + 10. SetBoldRow does the same with a bold
+ * label, and SetHeading writes a bold label without a value. Rows appear only for nonzero inputs,
+ * so the layout shifts with the data, and ResetFields therefore puts back label weight and zero
+ * display as well as the contents. ProcessButtonClicked closes the dialog or prints this form.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,20 +62,14 @@
 
                 if (GetField(900000046, 1) != 0)
                 {
-                    // SetRow gets an empty label and the text is filled in afterwards at cNo - 10,
-                    // the row SetRow just advanced past: from 956000020 the value goes to
-                    // 956000021, cNo becomes 956000030, and 956000020 gets the bold text.
-                    cNo = SetRow(cNo, "", GetField(900000046, 1), offset);
-                    (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-                    SetField(cNo - 10, "Antal fördelningsår bakåt:");
+                    // From 956000020 the bold label goes to 956000020, the value to 956000021,
+                    // and cNo becomes 956000030.
+                    cNo = SetBoldRow(cNo, "Antal fördelningsår bakåt:", GetField(900000046, 1), offset);
                 }
 
                 if (GetField(900000047, 1) != 0)
                 {
-                    cNo = SetRow(cNo, "", GetField(900000047, 1), offset);
-                    (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-
-                    SetField(cNo - 10, "Antal framtida fördelningsår:");
+                    cNo = SetBoldRow(cNo, "Antal framtida fördelningsår:", GetField(900000047, 1), offset);
                 }
 
                 // Advancing by 10 without writing leaves an empty spacer row, already blanked by
@@ -89,9 +84,7 @@
                     // gives 12000, while 8 + 4 years divides by 10 and gives 6000.
                     if (GetField(900000046, 1) != 0 || GetField(900000047, 1) != 0)
                     {
-                        cNo = SetRow(cNo, "", GetField(900000048, 1) / CTMath.MinValue(10, GetField(900000046, 1) + GetField(900000047, 1)), offset);
-                        (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-                        SetField(cNo - 10, "Årsbelopp:");
+                        cNo = SetBoldRow(cNo, "Årsbelopp:", GetField(900000048, 1) / CTMath.MinValue(10, GetField(900000046, 1) + GetField(900000047, 1)), offset);
                     }
                 }
 
@@ -104,10 +97,7 @@
                     GetField(900000043, 1) != 0 || GetField(900000044, 1) != 0 || GetField(900000045, 1) != 0)
                 {
 
-                    SetField(cNo, "Beskattningsbar förvärvsinkomst:");
-                    (GetControlObject(cNo, null) as TextBox).FontWeight = FontWeights.Bold;
-
-                    cNo += 10;
+                    cNo = SetHeading(cNo, "Beskattningsbar förvärvsinkomst:");
 
                     double cVal = 0;
                     double sum = 0;
@@ -184,9 +174,7 @@
 
                     // With a first-row difference of 100000 and year amounts 300000 and 200000,
                     // the total row shows 600000; skipped zero years add nothing.
-                    cNo = SetRow(cNo, "", sum, offset);
-                    (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-                    SetField(cNo - 10, "Summa:");
+                    cNo = SetBoldRow(cNo, "Summa:", sum, offset);
 
                     cNo += 10;
 
@@ -198,86 +186,48 @@
                     {
                         // Average over the capped year count: a sum of 600000 with 4 back and 1
                         // forward year gives 120000.
-                        cNo = SetRow(cNo, "", sum / CTMath.MinValue(10, GetField(900000046, 1) + GetField(900000047, 1)), offset);
-                        (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-                        SetField(cNo - 10, "Genomsnittsinkomst:");
+                        cNo = SetBoldRow(cNo, "Genomsnittsinkomst:", sum / CTMath.MinValue(10, GetField(900000046, 1) + GetField(900000047, 1)), offset);
                     }
 
                     //Part 5
-                    if (bakat != 0 && framat == 0)
-                    {
-                        // With only years back, the count picks which of 900010001 to 900010004 is
-                        // subtracted from 900010007, pairing 3-4, 5-6, 7-8 and 9-10; a count of 1
-                        // or 2, or any other count, leaves ovrInkomst at 0.
-                        if (bakat == 3 || bakat == 4)
+                    // Years back minus forward years picks which of 900010001 to 900010004 is
+                    // subtracted from 900010007, pairing 3-4, 5-6, 7-8 and 9-10: 7 back and 2
+                    // forward gives 5 and selects 900010003. With only years back the difference
+                    // is that count itself, and with only forward years it is negative. A
+                    // difference of 2 or below, or any unmatched one, gives 0.
+                    if (bakat != 0 || framat != 0)
+                    {
+                        if (bakat - framat == 3 || bakat - framat == 4)
                         {
                             ovrInkomst = (long)GetField(900010007, 1) - (long)GetField(900010004, 1); //Basbelopp - SI_BELOPP
                         }
-                        else if (bakat == 5 || bakat == 6)
+                        else if (bakat - framat == 5 || bakat - framat == 6)
                         {
                             ovrInkomst = (long)GetField(900010007, 1) - (long)GetField(900010003, 1); //Basbelopp - SI_FORLANGT
                         }
-                        else if (bakat == 7 || bakat == 8)
+                        else if (bakat - framat == 7 || bakat - framat == 8)
                         {
                             ovrInkomst = (long)GetField(900010007, 1) - (long)GetField(900010002, 1); //Basbelopp - SI_KORTT
                         }
-                        else if (bakat == 9 || bakat == 10)
+                        else if (bakat - framat == 9 || bakat - framat == 10)
                         {
                             ovrInkomst = (long)GetField(900010007, 1) - (long)GetField(900010001, 1); //Basbelopp - SI_MYCKETLANGT
                         }
-                        else if (bakat == 1 || bakat == 2)
+                        else if (bakat - framat == 1 || bakat - framat == 2)
                         {
                             ovrInkomst = 0;
                         }
-
-                        cNo = SetRow(cNo, "", ovrInkomst, offset);
-                        (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-                        SetField(cNo - 10, "Skiktgränsökning:");
-                    }
-                    else if (bakat == 0 && framat != 0)
-                    {
-                        // With only forward years the increase is fixed at 0; SetShowZero targets
-                        // cNo - 9, the value control of the row just written (label at cNo - 10
-                        // plus offset 1), so this must change if offset does.
-                        cNo = SetRow(cNo, "", 0, offset);
-                        SetShowZero(true, (cNo - 9));
-                        (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-                        SetField(cNo - 10, "Skiktgränsökning:");
-                    }
-
-                    // With both counts set, the same mapping uses back minus forward: 7 back and 2
-                    // forward gives 5 and selects 900010003; a difference of 0 or below, or any
-                    // unmatched one, gives 0.
-                    if (bakat != 0 && framat != 0)
-                    {
-                        if (bakat - framat == 3 || bakat - framat == 4)
-                        {
-                            ovrInkomst = (long)GetField(900010007, 1) - (long)GetField(900010004, 1); //Basbelopp - SI_BELOPP
-                        }
-                        else if (bakat - framat == 5 || bakat - framat == 6)
-                        {
-                            ovrInkomst = (long)GetField(900010007, 1) - (long)GetField(900010003, 1); //Basbelopp - SI_FORLANGT
-                        }
-                        else if (bakat - framat == 7 || bakat - framat == 8)
-                        {
-                            ovrInkomst = (long)GetField(900010007, 1) - (long)GetField(900010002, 1); //Basbelopp - SI_KORTT
-                        }
-                        else if (bakat - framat == 9 || bakat - framat == 10)
-                        {
-                            ovrInkomst = (long)GetField(900010007, 1) - (long)GetField(900010001, 1); //Basbelopp - SI_MYCKETLANGT
-                        }
-                        else if (bakat - framat == 1 || bakat - framat == 2)
+                        else if (bakat - framat <= 0)
                         {
                             ovrInkomst = 0;
                         }
-                        else if (bakat - framat <= 0)
-                        {
-                            ovrInkomst = 0;
-                        }
-
-                        cNo = SetRow(cNo, "", ovrInkomst, offset);
-                        (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-                        SetField(cNo - 10, "Skiktgränsökning:");
+
+                        cNo = SetBoldRow(cNo, "Skiktgränsökning:", ovrInkomst, offset);
+
+                        // An increase of 0 is a result in itself and must be visible. The target
+                        // is the value control of the row just written; ResetFields turns the
+                        // zero display off again before the next layout.
+                        SetShowZero(true, cNo - 10 + offset);
                     }
 
                     //PArt 6
@@ -287,9 +237,7 @@
                         // with the same capped division.
                         if (GetField(900000046, 1) != 0 || GetField(900000047, 1) != 0)
                         {
-                            cNo = SetRow(cNo, "", GetField(900000048, 1) / CTMath.MinValue(10, GetField(900000046, 1) + GetField(900000047, 1)), offset);
-                            (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-                            SetField(cNo - 10, "Årsbelopp:");
+                            cNo = SetBoldRow(cNo, "Årsbelopp:", GetField(900000048, 1) / CTMath.MinValue(10, GetField(900000046, 1) + GetField(900000047, 1)), offset);
                         }
 
 
@@ -306,14 +254,10 @@
                             // 120000 + 20000 + 12000 = 152000. bakat + framat are the same fields
                             // the guard checks, so the divisor is nonzero here too.
                             double part7 = sum / CTMath.MinValue(10, bakat + framat) + ovrInkomst + GetField(900000048, 1) / CTMath.MinValue(10, bakat + framat);
-                            cNo = SetRow(cNo, "", part7, offset);
-                            (GetControlObject(cNo - 10, null) as TextBox).FontWeight = FontWeights.Bold;
-                            SetField(cNo - 10, "Beräkningsunderlag:");
+                            cNo = SetBoldRow(cNo, "Beräkningsunderlag:", part7, offset);
                             cNo = cNo + 10;
 
-                            (GetControlObject(cNo, null) as TextBox).FontWeight = FontWeights.Bold;
-                            SetField(cNo, "Skatt per fördelningsår:");
-                            cNo = cNo + 10;
+                            cNo = SetHeading(cNo, "Skatt per fördelningsår:");
 
                             // The label shows part7 after CTMath.Round, but the value uses
                             // unrounded part7: with 100000 in 900010007, 0.20 × (152000 − 100000)
@@ -322,9 +266,7 @@
 
 
                             cNo = cNo + 10;
-                            (GetControlObject(cNo, null) as TextBox).FontWeight = FontWeights.Bold;
-                            SetField(cNo, "Total skatt på ackumulerad inkomst:");
-                            cNo = cNo + 10;
+                            cNo = SetHeading(cNo, "Total skatt på ackumulerad inkomst:");
 
                             // The total multiplies the per-year tax by the year count
                             // 900000046 + 900000047, capped at 10 like the divisor.
@@ -405,7 +347,9 @@
 
         /// <summary>
         /// Blanks the 31 label/value pairs from 956000020 to 956000320, with the label at i and the
-        /// value at i + 1 set to 0, plus the text fields 956000330 and 956000340.
+        /// value at i + 1 set to 0, plus the text fields 956000330 and 956000340. Each pair also
+        /// gets normal label weight and hidden zero back: both settings stay on the control, and
+        /// the next layout may place another kind of row, or none, in the same position.
         /// </summary>
         private void ResetFields()
         {
@@ -417,6 +361,14 @@
             for (long i = 956000020; i <= 956000320; i += 10)
             {
                 SetField(i, "");
+
+                TextBox label = GetControlObject(i, null) as TextBox;
+                if (label != null)
+                {
+                    label.FontWeight = FontWeights.Normal;
+                }
+
+                SetShowZero(false, i + 1);
                 SetField(i + 1, 0);
             }
         }
@@ -431,5 +383,26 @@
             SetField(cNo + offset, value);
             return cNo += 10;
         }
+
+        /// <summary>
+        /// Writes a row like SetRow, but with the label in bold. ResetFields takes the weight back
+        /// before the next layout. Returns the new cursor.
+        /// </summary>
+        private long SetBoldRow(long cNo, string text, double value, int offset)
+        {
+            (GetControlObject(cNo, null) as TextBox).FontWeight = FontWeights.Bold;
+            return SetRow(cNo, text, value, offset);
+        }
+
+        /// <summary>
+        /// Writes a bold label without a value and returns the new cursor. The value control of the
+        /// row stays as ResetFields left it.
+        /// </summary>
+        private long SetHeading(long cNo, string text)
+        {
+            (GetControlObject(cNo, null) as TextBox).FontWeight = FontWeights.Bold;
+            SetField(cNo, text);
+            return cNo + 10;
+        }
     }
 }
